When there is no active GEC configuration, the option selection dialog silently leaves out the choice to display it, so users cannot tell whether it is unavailable or the dialog is broken. The dialog should say briefly that there is no active configuration to display.

UpdateDialog takes the candidate controls out of flp and puts back those that apply. With IsGECActive false, the branch that adds rbDisplayCurrentGEC is skipped and nothing takes its place, so the panel starts directly with rbCreateNewGEC. Someone who has seen the display choice on another occasion finds it gone with no reason given. The caller passes the result of comparing the CAA mode with ACTIVE_BASIC, so the dialog already holds the one fact it needs to explain this.

I want a short line of text in the slot the radio button would occupy. Showing rbDisplayCurrentGEC greyed out is the obvious alternative, but the comment on IsGECActive says the display option is never shown in that state, and other logic in the class probably depends on it being absent from the panel. A message box would interrupt every opening for something that is merely informative. A Label held as a field with an initializer exists before the constructor body runs, so any call to UpdateDialog can use it safely.

The label has to join the group that is removed at the start of UpdateDialog. The method runs again as choices change, and removing the label along with the others keeps to the remove-and-re-add pattern the comment describes. Removing it when it is not in the panel should be harmless, just as it already is for rbDisplayCurrentGEC. The text stays on one short line with AutoSize on, and it takes roughly the height the missing radio button leaves free; the width still has to be checked against the panel in the designer.

With gecActive false, the panel's first control is rbCreateNewGEC today; afterwards it is the label reading "No active GEC configuration to display.", followed by rbCreateNewGEC. With gecActive true, the first control is rbDisplayCurrentGEC both before and after, and the label is absent. A test should pin down both cases, and also that repeated UpdateDialog calls leave exactly one label, still at the top. ShowActiveGEC and UseWpcGEC, which the caller reads, need no change.

@@ -14,9 +14,19 @@
     public partial class DialogCAAOptionSelection : Form
     {
         /// <summary>
-        /// When this is false, the display option is never shown.
+        /// When this is false, the display option is never shown and lblNoActiveGEC takes its place.
         /// </summary>
         bool IsGECActive = false;
+
+        /// <summary>
+        /// Tells the user why the display option is missing.
+        /// </summary>
+        private readonly Label lblNoActiveGEC = new Label()
+        {
+            AutoSize = true,
+            Margin = new Padding(3),
+            Text = "No active GEC configuration to display."
+        };
 
         public DialogCAAOptionSelection(bool gecActive)
         {
@@ -63,6 +73,7 @@
         {
             // All candidates are removed and then re-added, which keeps their top-down order
             // fixed. Adding panelOKCancel moves it from the form into flp, below the options.
+            flp.Controls.Remove(lblNoActiveGEC);
             flp.Controls.Remove(rbDisplayCurrentGEC);
             flp.Controls.Remove(rbCreateNewGEC);
             flp.Controls.Remove(panelGECType);
@@ -70,6 +81,11 @@
             if(IsGECActive)
             {
                 flp.Controls.Add(rbDisplayCurrentGEC);
+            }
+            else
+            {
+                // The label fills the slot of the display option, above the create option.
+                flp.Controls.Add(lblNoActiveGEC);
             }
             flp.Controls.Add(rbCreateNewGEC);
             if(rbCreateNewGEC.Checked)
